When a validation table shows failed samples, each row only lists the sample values. Readers have to count long lists by hand, and a row whose samples were never supplied looks the same as one with an empty list. Please show the number of failed samples for each row in a further column after the existing ones, left blank where no list was supplied. When the table has more than one row, close it with a total row adding up those numbers. Tables that do not show failed samples must come out as they do now.

The converter already decides in one place whether failure details are shown. includeFailureDetails is true only when tableData.IncludeFailureDetails is set and at least one row has a non-empty FailedSamples. When it holds, the header gets a "Failed Samples" cell and each row gets a cell whose Rep array holds one TableCellRep per sample value. That is all the table says about failures: the values themselves, and never how many there are.

Two things follow from that. A row with forty failed samples produces forty repeated values, and the reader has to count them to compare it with the row above. Also, the expression row.FailedSamples ?? new Rep[0] turns a missing list into an empty one, so a row for which nobody supplied samples ends up with exactly the same cell as a row that was given an empty list. For the samples cell this is right, because the cell has to exist to keep the columns aligned, but the difference is lost to the reader.

I want a count next to the list. The existing flag is the right condition for it: a count only makes sense where the samples are shown, and a second condition could drift away from the first. ValidationTableData could carry a separate switch for the count, but that type belongs to other code, and callers who ask for failure details are asking for this kind of information anyway. So the count column appears and disappears together with the samples column, and nothing new has to be set.

For placement I put the count last, after the samples. Putting it before the list might read slightly better, but it would shift the "Failed Samples" column by one, and anything downstream that addresses columns by position would probably notice. At the end, every column that exists today keeps its index. Another possibility is to write the number into the samples cell or its header text, but that mixes a figure with sample values and changes a header text that is already in use.

The count itself has to treat a missing list and an empty list differently. I take it from row.FailedSamples rather than from the local failedSamples, since the local has already lost the distinction. A null list gives a blank cell and an empty list gives "0". Writing "0" for null would claim that no sample failed when the data only says that no list was supplied.

The total row needs more care than the column. It must have as many cells as a data row, otherwise the count lands under the wrong heading. The comment above GetHeaders gives the order: results at one end or the other, then expression and description if they are enabled, then the failure columns. The label "Total" goes into the first cell whatever that column is, so it stands in for one column, and one blank cell for each of IncludeExpression and IncludeDescription makes up the rest. That works for either results position, because only the number of leading cells matters. After those come an empty samples cell, in the same form a row without samples has now, and the sum.

I only write the total when the table has more than one row, since with a single row it would repeat the figure directly above it. The sum counts entries, not distinct samples: if one sample fails two validations it is counted twice, just as it is listed twice. Removing duplicates would need a notion of sample identity, and Value alone is probably not one. Rows with a null list add nothing to the sum. I leave BackColour unset on the total row, because the data rows derive theirs from a result image and a total has no result; it probably renders without a fill, which is worth a look in a finished report.

Take three rows with the details requested: the first lists 12.1, 12.9 and 13.4, the second has an empty list, the third has null. Under the present lines the first row's last cell has three Rep entries and the other two have none, so the second and third look alike, and Row has three elements. Under the new lines the header ends with "Failed Samples" and "Failed Count", the three rows end with "3", "0" and a blank, and a fourth row starts with "Total" and ends with "3". With only the first row in the table, that row ends with "3" and no total follows.

If IncludeFailureDetails is false, or every list is null or empty, the flag is false and both the header cells and the total row are skipped, so Row again holds one GenerateDataRow result per input row in input order. The converter is registered as a singleton under "ValidationTableData", so I keep the new code free of state and compute the sum from the table data passed in.

Tests should pin down the three-row case with its exact texts, the single-row case without a total, and the case where the flag is false. The most useful one compares the number of cells in the total row with that of a data row for all four combinations of IncludeExpression and IncludeDescription, with the results on the left and on the right, since alignment is what a later column change could quietly break. The comments that speak of one samples column and one extra cell also have to be brought into line.

@@ -1,7 +1,8 @@
 /*
  * Turns validation table data into report elements: an optional title, then a vertical group table
- * with one row per validation row. BuildElements decides once whether a "Failed Samples" column
- * appears and hands that flag to both GenerateHeader and GenerateDataRow. Passing the same flag to
+ * with one row per validation row and, when failed samples are shown for several rows, a closing
+ * total row. BuildElements decides once whether the "Failed Samples" and "Failed Count" columns
+ * appear and hands that flag to both GenerateHeader and GenerateRows. Passing the same flag to
  * both keeps header columns and row cells in step. BuildEmptyElements yields placeholder elements
  * keyed by the title id and the table id.
  */
@@ -31,9 +32,9 @@
                 convertedElements.Add(title);
             }
 
-            // The samples column appears only when it is requested and at least one row has a
-            // non-empty sample list. For example, IncludeFailureDetails true with every
-            // FailedSamples null or empty gives false, so no row gets the extra cell.
+            // The samples and count columns appear only when they are requested and at least one
+            // row has a non-empty sample list. For example, IncludeFailureDetails true with every
+            // FailedSamples null or empty gives false, so no row gets the extra cells.
             var includeFailureDetails = tableData.IncludeFailureDetails && tableData.Rows.Any(x => x.FailedSamples != null && x.FailedSamples.Any());
 
             // Rows keep their input order, each built by GenerateDataRow with the same column flag
@@ -47,7 +48,7 @@
                 // Set auto fit columns always to true
                 AutoFitColumns = true,
                 SheetName = tableData.SheetName,
-                Row = tableData.Rows.Select(r => GenerateDataRow(r, tableData, includeFailureDetails)).ToArray()
+                Row = GenerateRows(tableData, includeFailureDetails).ToArray()
             };
             convertedElements.Add(table);
             return convertedElements;
@@ -76,8 +77,8 @@
 
         /// <summary>
         /// Header cells follow the order GetCells uses: results if Left, expression, description,
-        /// results if Right, then failed samples. A null or empty custom text falls back to
-        /// "Results" or "Description".
+        /// results if Right, then failed samples and failed count. A null or empty custom text
+        /// falls back to "Results" or "Description".
         /// </summary>
         private IEnumerable<TableHeaderCell> GetHeaders(ValidationTableData tableData, bool includeFailureDetails)
         {
@@ -94,7 +95,20 @@
                 yield return CreateHeaderCell(string.IsNullOrEmpty(tableData.ResultsColumnText) ? "Results" : tableData.ResultsColumnText);
 
             if (includeFailureDetails)
+            {
                 yield return CreateHeaderCell("Failed Samples");
+                yield return CreateHeaderCell("Failed Count");
+            }
+        }
+
+        private IEnumerable<TableRow> GenerateRows(ValidationTableData tableData, bool includeFailureDetails)
+        {
+            foreach (var row in tableData.Rows)
+                yield return GenerateDataRow(row, tableData, includeFailureDetails);
+
+            // With a single row the total would only repeat that row's own count.
+            if (includeFailureDetails && tableData.Rows.Count() > 1)
+                yield return new TableRow { Col = GetTotalCells(tableData).ToArray() };
         }
 
         private TableRow GenerateDataRow(ValidationTableData.Row row, ValidationTableData tableData, bool includeFailureDetails)
@@ -133,8 +147,40 @@
                 yield return new TableCell
                 {
                     Rep = failedSamples.Select(r => new TableCellRep { Text = new string[] { r.Value } }).ToArray()
-                };   
+                };
+
+                // The count stays blank when no sample list was supplied, so a missing list is not
+                // shown as zero failures.
+                yield return GetTextCell(row.FailedSamples == null ? string.Empty : row.FailedSamples.Count().ToString());
             }
+        }
+
+        /// <summary>
+        /// Cells of the closing total row, as many as GetCells yields for a data row with failure
+        /// details. The total counts listed entries, so a sample listed in two rows counts twice.
+        /// </summary>
+        private IEnumerable<TableCell> GetTotalCells(ValidationTableData tableData)
+        {
+            // The label takes the first cell, whichever column that is. Each optional column that
+            // is switched on then needs one blank cell.
+            yield return GetTextCell("Total");
+
+            if (tableData.IncludeExpression)
+                yield return GetTextCell(string.Empty);
+
+            if (tableData.IncludeDescription)
+                yield return GetTextCell(string.Empty);
+
+            // Empty samples cell, the same as for a row without samples.
+            yield return new TableCell { Rep = new TableCellRep[0] };
+
+            var total = tableData.Rows.Sum(r => r.FailedSamples == null ? 0 : r.FailedSamples.Count());
+            yield return GetTextCell(total.ToString());
+        }
+
+        private TableCell GetTextCell(string text)
+        {
+            return new TableCell { Text = new string[] { text } };
         }
 
         /// <summary>
